Edit and Delete on the service group list each work out for themselves which record the user has selected. Both repeat the same steps: check the selection, take the first row, confirm its type and read the identifier from column 0. If that rule changes in one action and not the other, the two could act on different rows, which is especially risky for a delete. The rule for finding the selected record should exist once and serve both actions. Nothing should change for the user, including when nothing is selected or the record can no longer be found.

Edit and Delete begin with the same sequence. Each calls GetSelectedRows on gridViewDsDoiTuong, returns if the array is null or empty, takes element 0, fetches that row with GetRow, tests that it is a DataRowView, and casts its column 0 to Guid. Only after that do they differ: Edit opens FrmEditNhomDichVuClinic, while Delete looks up a NhomDichVu and goes on to ask for confirmation. The shared part is a rule about how this grid identifies a record, and it is written out twice.

The cost lies in upkeep rather than in a wrong result today. The identifier's position is a bare index 0 in two methods, and so is the choice of the first selected row. Someone who switches to the focused row, or moves the identifier to another column, has to remember both copies. Missing the one in Delete is the worse slip, because the user would then be asked to confirm removing a record other than the one Edit opens. The confirmation text does not say which group is meant, so the mistake would be hard to notice.

I want one private method on the form, GetSelectedNhomDichVuID, that returns a nullable Guid. Null covers both reasons for having nothing to act on: an empty selection, or a row that is not a DataRowView. Each action then asks for the identifier and continues only when there is one. Keeping the existing if block in both methods, with a simpler condition, leaves the confirmation part of Delete exactly where it is and keeps the change small.

Returning the NhomDichVu itself looks tempting, since both actions call GetByID straight afterwards. I decide against it because the two treat a missing record differently. Edit hands whatever GetByID returns to the dialog, even null, whereas Delete tests for null and does nothing. A helper returning the record would fold "nothing selected" and "record not found" into the same null, and Edit could no longer tell them apart. It would either stop opening the dialog for a missing record or start opening it with no selection. Stopping at the identifier avoids both.

Take a selection of handles 3 and 5, where row 3 is a DataRowView with a Guid in column 0. Today both methods pick handle 3 and pass that Guid to GetByID; afterwards the helper picks handle 3 and both pass the same Guid on through Value. With an empty array, both methods currently return before touching GetRow. Afterwards the helper returns null, the if block is skipped, and neither the dialog nor the confirmation appears.

The case that needs care is column 0 holding something other than a Guid, such as DBNull. The cast throws InvalidCastException today, and it still does inside the helper. I leave it to throw instead of turning it into null, because a malformed row is a different situation from no row. Both calls to the helper sit inside the try block of their method, so the exception still surfaces where it did before: Edit swallows it, as its comment says, and Delete keeps whatever handling it has. Replacing the type test and cast with an as conversion and a null check accepts exactly the same rows.

The comments have to follow the code. The one in Edit about column 0 describes a cast that will no longer be there, so it should point at the lookup instead, and the remark about returning on an empty selection needs rewording because the method now skips a block. The description at the top of the file already says that rows are identified by the Guid in column 0, which makes it the natural place to mention where that is read.

A test would need a form with a populated grid view, and probably a catalogue that can be substituted, so checking by hand may be more realistic. What should be pinned down is that Edit and Delete resolve the same identifier for one selection and for several, that an empty selection opens nothing, and that an identifier unknown to the catalogue still opens the dialog from Edit while Delete stays silent.

@@ -4,7 +4,8 @@
  * DeleteFromDB. A lookup editor on the PhongBanID column turns each stored ID into a name taken
  * from DanhMucDoiTuongNghiepVu.Instance. The singleton's Change event rebinds the grid through
  * LoadData until Dispose detaches the handler. A successful delete also writes an entry through
- * NhatKySuDung.Insert2DB. Rows are identified by the Guid in column 0 of each DataRowView.
+ * NhatKySuDung.Insert2DB. Rows are identified by the Guid in column 0 of each DataRowView, which
+ * GetSelectedNhomDichVuID reads for both edit and delete.
  */
 using System;
 using DevExpress.Data;
@@ -122,17 +123,12 @@
         {
             try
             {
-                // Only the first selected row is edited; with no selection the method returns.
-                int[] selectedRowHandles = gridViewDsDoiTuong.GetSelectedRows();
-                if (selectedRowHandles == null || selectedRowHandles.Length == 0) return;
-                int selectedRowHandle = selectedRowHandles[0];
-                object rw = gridViewDsDoiTuong.GetRow(selectedRowHandle);
-                if (rw != null && rw is System.Data.DataRowView)
+                // Only the first selected row is edited; with no selection no dialog opens. A cast
+                // failure in the lookup or a dialog error is swallowed by the catch below.
+                Guid? idDT = GetSelectedNhomDichVuID();
+                if (idDT != null)
                 {
-                    // Column 0 must hold the Guid; a cast failure or a dialog error is swallowed
-                    // by the catch below.
-                    Guid idDT = (Guid)((System.Data.DataRowView)rw)[0];
-                    FrmEditNhomDichVuClinic f = new FrmEditNhomDichVuClinic(DanhMucNhomDichVu.Instance.GetByID(idDT));
+                    FrmEditNhomDichVuClinic f = new FrmEditNhomDichVuClinic(DanhMucNhomDichVu.Instance.GetByID(idDT.Value));
                     f.ShowDialog();
                 }
             }
@@ -143,16 +139,12 @@
         {
             try
             {
-                int[] selectedRowHandles = gridViewDsDoiTuong.GetSelectedRows();
-                if (selectedRowHandles == null || selectedRowHandles.Length == 0) return;
-                int selectedRowHandle = selectedRowHandles[0];
-                object rw = gridViewDsDoiTuong.GetRow(selectedRowHandle);
-                if (rw != null && rw is System.Data.DataRowView)
+                Guid? idDT = GetSelectedNhomDichVuID();
+                if (idDT != null)
                 {
-                    Guid idDT = (Guid)((System.Data.DataRowView)rw)[0];
                     // When GetByID returns null, no prompt is shown and nothing is deleted or
                     // logged.
-                    NhomDichVu dt = DanhMucNhomDichVu.Instance.GetByID(idDT);
+                    NhomDichVu dt = DanhMucNhomDichVu.Instance.GetByID(idDT.Value);
                     if (dt != null)
                     {
                         if (MessageBox.Show("Bạn có thực sự muốn xóa nhóm dịch vụ", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No) return;
@@ -181,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Guid in column 0 of the first selected row, or null when nothing is selected
+        /// or the row is not a DataRowView. A cast failure is left to the caller.
+        /// </summary>
+        private Guid? GetSelectedNhomDichVuID()
+        {
+            int[] selectedRowHandles = gridViewDsDoiTuong.GetSelectedRows();
+            if (selectedRowHandles == null || selectedRowHandles.Length == 0) return null;
+            System.Data.DataRowView rw = gridViewDsDoiTuong.GetRow(selectedRowHandles[0]) as System.Data.DataRowView;
+            if (rw == null) return null;
+            return (Guid)rw[0];
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Delegates compare equal by target and method, so this new instance removes the one
